The flower lesson tests always send the first two flowers their tools by mouse and the third by hand. The step-order test and its refusals run only through the mouse drag. So the hand path is never checked on the first flower, never on its own, and never for refusing a wrong or early tool. Nothing checks that one flower takes its steps from a mix of mouse and hand either.

Callers should be able to choose, flower by flower, which input path delivers the tools. The existing mouse-mouse-hand run should stay, and the hand path should get the same checks as the mouse.

Today the main test walks five steps over three flowers. Inside the inner loop a fixed branch decides the input path: when `i == 2` it calls `CarryByHand`, otherwise `DragWithMouse`. Flowers 0 and 1 are always served by mouse and flower 2 always by hand. The comment above that branch gives the reason as making "both input paths run through every step". They do, but only in that one arrangement.

The second test, `StepPlaysOnlyItsOwnToolAndOnlyOnce`, is where the refusals live. A kettle before the seed is refused, the seed is accepted, and a kettle straight after the seed is refused until 14 seconds have run. Every delivery there goes through `DragWithMouse`. The hand path is therefore checked only on tools that should be accepted. A hand drop that wrongly starts the operate animation for a wrong tool, or for the right tool too early, would slip through.

There is also a gap in how the paths combine. Within one flower the main test always uses the same path for every step. Nothing checks that a flower which took its seed by hand still takes its water by mouse, or the other way round. If the grab-and-drop logic left a flower in a state that only the same path could clear, no test would notice.

What I want is an option, not a new suite. The delivery path becomes a parameter the tests choose. The main test turns into a theory whose argument is a three-character string, one character per flower: 'M' for a mouse drag and 'H' for a hand carry. I keep "MMH" as the first case because it is exactly today's arrangement, so the run that exists keeps its coverage. "MMM" and "HHH" run each path alone across all three flowers. "HMH" mixes the paths in a different order from the original, so flower 0 is carried by hand at least once. The header comment gets a sentence saying deliveries may come by either path or a mix.

I thought about a plain list of booleans or a bit mask. A string reads better in the test explorer, because "HMH" says at a glance which flower went which way. `InlineData` takes strings without trouble. To guard against a typo in a new case I assert the argument with `Assert.Matches("^[MH]{3}$", inputs)` before anything runs. A case like "MM" or "MXH" then fails loudly instead of indexing past the end or quietly treating 'X' as mouse.

Both helpers already exist and take the same two arguments, a tool transform and a flower. I don't touch either of them. I add one small dispatcher, `Deliver(tool, flower, byHand)`, that calls `CarryByHand` when `byHand` is true and `DragWithMouse` otherwise. It has to be an instance method because `CarryByHand` uses the `sensor` field. The inner loop then shrinks to one call, `Deliver(Tool(steps[step]), flowers[i], inputs[i] == 'H')`, and the `i == 2` comment is rewritten to say that the argument picks the path.

For example, with "MMH" at step 0 the seed goes to flowers 0 and 1 by mouse and to flower 2 by hand. That is the same sequence of calls the present lines make. With "HHH" at the same step, all three flowers get `CarryByHand`. Under the present code that arrangement cannot be expressed at all, because flower 0 is hard-wired to the mouse.

Every assertion in the main loop stays as it is: the tips, the `Prop` integers, the bug visibility, the operate animation switching on and off, the `Die` flags, the stages, the waits, the win scene and the return. Only the line that picks the path changes, so no check is dropped or loosened. `sensor.IsAvailable = true` is already set at the top of the main test for every case. The hand path's `Live<Mouse>()` therefore has its cursor even when no flower uses the hand. In "MMM" that setting is merely unused.

The step-order test becomes a theory over a single boolean `byHand`, with false and true. Its four deliveries all go through `Deliver` with that flag. The false case makes exactly the calls the present test makes. The true case sends the kettle-before-seed, the seed, the early kettle and the late kettle by hand, and the assertions on `operate.activeSelf` stay the same. For the hand case I set `sensor.IsAvailable = true` before instantiating, mirroring the main test, which sets it before the menu creates the game. It is probably needed before the cursor starts. In the mouse case I leave the sensor alone, so that case runs under the same conditions as today rather than under an explicit false I can't be sure matches the default.

For the mixed path within one flower I add one more fact. It instantiates the game without a menu, as the step-order test does, so `Host.Find<FlowerManager>()[0]` is the only live first flower. It then delivers the seed, the kettle and the kettle again, alternating hand, mouse, hand through `step % 2 == 0`. After each delivery it checks the operate object is active, that its `Prop` equals the tool's index plus one, and that `EndAnimation` switches it off. Then it runs 14 seconds, the wait the main test uses between steps. At the end it checks the bud animator is active. That matches the main test's expectation that the bud appears from the second step on, and after three steps we are past it.

The `Prop` value for each step is computed the way the main test computes it, with `System.Array.IndexOf(ToolNames, ...) + 1`. The seed gives 1 and the kettle 2, so the three checks expect 1, 2 and 2. I reuse the same formula so the link between a tool's place in `ToolNames` and its `Prop` integer is stated in one way throughout the file.

A few edge cases need care. `CarryByHand` ends with exit triggers on both the flower and the cursor. Its own comment says this lets the next carry start clean, which is what lets the hand deliver to several flowers in a row, as "HHH" does. `DragWithMouse` likewise ends with the flower's exit trigger and asserts the tool is back at its starting local position. That assert already runs between hand deliveries in today's arrangement and still does in the mixed cases, which is the helper's own claim. `Tool` uses `Single`, so a doubled game instance would still throw in every case.

What the new cases should pin down is this: the lesson's outcome does not depend on which path delivered each tool, and the hand path refuses the same wrong and early tools the mouse path refuses. The win still arrives 8 seconds after the last step in all four arrangements, since the wait and the `win(Clone)` check are untouched. Naming stays as it was: both existing test methods keep their names, and only their attributes and parameters change.

@@ -4,7 +4,8 @@
  * reaches a flower either by a mouse drag or by a tracked hand that grabs with a closed fist. A
  * flower plays its operate animation only when the tool is the one its current step wants. The
  * tests check the tips, the flower stages, the bugs, the waits between steps, the win scene and
- * the return to the menu.
+ * the return to the menu. Deliveries can be made by either path or a mix of the two, so each
+ * path is checked on its own as well as alongside the other.
  */
 using System.Linq;
 using FlowerBlossom;
@@ -128,9 +129,36 @@
         Trigger(cursor, tool, "OnTriggerExit2D");
     }
 
-    [Fact]
-    public void ThreeFlowersBlossomWithTheirToolsAndTheGameIsWon()
-    {
+    /// <summary>
+    /// Sends the tool to the flower by the chosen input path, so a test can run the same steps
+    /// with the mouse, with a tracked hand, or with any mix of the two.
+    /// </summary>
+    private void Deliver(Transform tool, FlowerManager flower, bool byHand)
+    {
+        if (byHand)
+        {
+            CarryByHand(tool, flower);
+        }
+        else
+        {
+            DragWithMouse(tool, flower);
+        }
+    }
+
+    /// <summary>
+    /// Plays the whole lesson. Each character of inputs says how the flower at that index is
+    /// served: 'M' drags its tools with the mouse and 'H' carries them by hand. "MMH" is the mix
+    /// the lesson was first checked with; the other cases make sure neither path relies on the
+    /// other having run.
+    /// </summary>
+    [Theory]
+    [InlineData("MMH")]
+    [InlineData("MMM")]
+    [InlineData("HHH")]
+    [InlineData("HMH")]
+    public void ThreeFlowersBlossomWithTheirToolsAndTheGameIsWon(string inputs)
+    {
+        Assert.Matches("^[MH]{3}$", inputs);
         sensor.IsAvailable = true;
         // Select(12) is the menu's start button; it makes the live copy of the game, and Run(1)
         // lets it start.
@@ -152,16 +180,9 @@
                 Assert.Equal(prop, tips[i].GetComponent<Animator>().GetInteger("Prop"));
                 // The bug under a tip shows only on the spray step, where prop is 4.
                 Assert.Equal(prop == 4, tips[i].chongZiAnimator.gameObject.activeSelf);
-                if (i == 2)
-                {
-                    // The first two flowers are served by mouse and the third by hand, so both
-                    // input paths run through every step.
-                    CarryByHand(Tool(steps[step]), flowers[i]);
-                }
-                else
-                {
-                    DragWithMouse(Tool(steps[step]), flowers[i]);
-                }
+                // Each flower is served by the path its character in inputs names, so every
+                // chosen path runs through every step.
+                Deliver(Tool(steps[step]), flowers[i], inputs[i] == 'H');
                 OperateAnimation operate = flowers[i].operateAnimation;
                 Assert.True(operate.gameObject.activeSelf);
                 Assert.Equal(prop, operate.GetComponent<Animator>().GetInteger("Prop"));
@@ -191,9 +212,17 @@
         AssertReturned<PlantFlower>(plant.menuMusic);
     }
 
-    [Fact]
-    public void StepPlaysOnlyItsOwnToolAndOnlyOnce()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StepPlaysOnlyItsOwnToolAndOnlyOnce(bool byHand)
+    {
+        // The hand path needs the sensor, as in the full lesson; the mouse path leaves it as it
+        // was.
+        if (byHand)
+        {
+            sensor.IsAvailable = true;
+        }
         // Instantiating the prefab without a menu gives one live copy, which is what Host.Find
         // returns.
         Object.Instantiate(Game());
@@ -201,17 +230,41 @@
         FlowerManager flower = Host.Find<FlowerManager>()[0];
         GameObject operate = flower.operateAnimation.gameObject;
         // The kettle before the seed is the wrong tool, so nothing plays.
-        DragWithMouse(Tool("水壶"), flower);
+        Deliver(Tool("水壶"), flower, byHand);
         Assert.False(operate.activeSelf);
-        DragWithMouse(Tool("种子"), flower);
+        Deliver(Tool("种子"), flower, byHand);
         Assert.True(operate.activeSelf);
         operate.SendMessage("EndAnimation");
         // Even the right next tool is refused straight after the seed; it is accepted only once 14
         // s have passed.
-        DragWithMouse(Tool("水壶"), flower);
+        Deliver(Tool("水壶"), flower, byHand);
         Assert.False(operate.activeSelf);
         Host.Run(14);
-        DragWithMouse(Tool("水壶"), flower);
+        Deliver(Tool("水壶"), flower, byHand);
         Assert.True(operate.activeSelf);
     }
+
+    [Fact]
+    public void OneFlowerTakesItsStepsFromBothPaths()
+    {
+        // A flower must not care which path brought the previous tool: the seed comes by hand,
+        // the first water by mouse and the second water by hand again.
+        sensor.IsAvailable = true;
+        Object.Instantiate(Game());
+        Host.Frame();
+        FlowerManager flower = Host.Find<FlowerManager>()[0];
+        GameObject operate = flower.operateAnimation.gameObject;
+        string[] steps = { "种子", "水壶", "水壶" };
+        for (int step = 0; step < steps.Length; step++)
+        {
+            Deliver(Tool(steps[step]), flower, step % 2 == 0);
+            Assert.True(operate.activeSelf);
+            Assert.Equal(System.Array.IndexOf(ToolNames, steps[step]) + 1, operate.GetComponent<Animator>().GetInteger("Prop"));
+            operate.SendMessage("EndAnimation");
+            Assert.False(operate.activeSelf);
+            Host.Run(14);
+        }
+        // Past the second step the bud shows, whichever path brought each tool.
+        Assert.True(flower.flower.huaLei.gameObject.activeSelf);
+    }
 }
